The crop image's zoom limits go wrong silently instead of failing clearly. Until the frame size is set, the cover size is zero and the max size is computed before the aspect ratio is known. Progress reports can then come out as Infinity or NaN. A texture or frame with a zero dimension is accepted and turns into infinite ratios. A frame larger than the texture's max size lets a zoom reset shrink the image below the frame. Bad sizes should be rejected with a message that names the values. The limits should always form a usable range, and progress should never be NaN.

The constructor stores the texture and then calls GetMaxSize before it assigns _whRatio. GetMaxSize compares _whRatio against FrameRatio, so at that point it sees a ratio of 0. With the default 512 frame, FrameRatio is 1, so the else branch runs. For a texture narrower than ZoomMin it returns (800, 800/0), which is (800, Infinity). Only afterwards is _whRatio set and the sizeDelta sized from GetMatchSize. Neither _matchSize nor _minSize is assigned at all, so both stay at zero until SetFrameSize runs. The header comment admits this dependency, but nothing enforces it and nothing reports it.

Zero limits leak straight into the numbers that leave the class. HandleScale computes ratio as x/_matchSize.x and percent as a division by _maxSize.x - _matchSize.x. Take a 400x200 texture before any SetFrameSize. A wheel zoom clamps the width to [0, 800], so ratio is the width divided by 0, which is Infinity. OnScale hands that to the view. IsSizeOut(-1) compares the width against _matchSize.x of 0, so shrinking is never blocked by the hard limit. Nothing here throws, so the fault only shows up as odd UI values.

The inputs themselves are not validated either. A texture with a zero height makes _whRatio infinite, and one with a zero width makes it 0. SetFrameSize accepts any ints, and FrameRatio then divides by _frameSizeY while GetMatchSize divides _frameSizeX by _whRatio. A frame of 0 in either dimension produces an infinite or zero FrameRatio. These are caller mistakes, and the right answer is an exception naming the offending values, thrown at the point where they enter. I throw ArgumentException from the constructor for a non-positive texture size and ArgumentOutOfRangeException from SetFrameSize for a non-positive frame. The file already writes System.Action fully qualified, so I qualify the exception types the same way rather than adding a using.

There is a subtler invalid range that valid inputs can produce. Consider a 1000x1000 frame and a 900x900 texture. GetMatchSize gives (1000, 1000). GetMaxSize sees a width of 900, which is not under ZoomMin, so it returns the native (900, 900). The max is now smaller than the cover size. If the wheel pushes the width past 900, ResetScale takes the branch above the max and tweens to (900, 900). ResetPos then computes a negative overflow of -50 per side, so the image ends up not covering the frame at all. That is the one thing this class exists to prevent. The percent in HandleScale also divides by -100, and when max equals the cover size it divides by zero and reports NaN.

I want a single place that derives all three limits in the right order and guarantees the max is never below the cover size. A private helper does this. It computes _matchSize first, then _minSize as 80% of it, then _maxSize from GetMaxSize, and raises _maxSize to _matchSize when its width falls short. Both the constructor and SetFrameSize call it. The constructor assigns _whRatio before calling it, which is legal for a readonly field. It then sizes the image from the freshly computed _matchSize instead of calling GetMatchSize a second time. I could instead make the constructor throw if SetFrameSize had not run, but that is impossible to express in a constructor. A guard in Update or HandleScale would only hide the symptom each frame. Computing the limits for the default frame up front means the object is consistent from the moment it exists, and SetFrameSize simply recomputes them.

I leave GetMaxSize itself alone, since its doc comment still truthfully describes what it returns. The raising to the cover size lives in the helper and is documented there. The SetFrameSize comment changes, because the note about ordering moves into the helper and the method now also rejects bad sizes. The file header claims that _matchSize and _minSize are only set by SetFrameSize. That becomes false, so I rewrite it to say the limits come from the default frame at construction and are recomputed by SetFrameSize.

In HandleScale, even with max at least the cover size, the two can be equal. The 900x900 texture in the 1000 frame now gets (1000, 1000) for both. I compute the span separately and report a percent of 0 when it is not positive. The width is then clamped to exactly the cover size, so ratio is 1, and 0 is the percent that pairs with ratio 1 everywhere else. For an ordinary case, such as cover 512, max 1024 and width 768, the span is 512 and the percent is still 0.5 with ratio 1.5, exactly as before.

Callers that pass sane values see no difference beyond the corrected limits. CutImageView builds the item from its RawImage and texture and later calls SetFrameSize(xSize, ySize). Presumably those sizes are positive layout values, so no new exception fires there. The visible changes are these. The 400x200 texture in the default frame now gets a cover size of (1024, 512) and a max of (1600, 800) from the start, instead of zero and (800, Infinity). A texture smaller than its frame can no longer be reset to a size below the frame.

Edge cases worth noting: a frame with only one non-positive side throws with that side's parameter name. When both are bad, the message still prints both values, and the parameter named is x. A null texture still fails on texture.width with a NullReferenceException as today. I am not adding null guards, because that is not the problem here. Drag resistance uses the current sizeDelta against the frame and is untouched.

A test should check several things. Constructing with a 400x200 texture and zooming without SetFrameSize reports a finite ratio of at least 1. SetFrameSize(0, 512) throws ArgumentOutOfRangeException. A 900x900 texture in a 1000x1000 frame never resets below 1000 and reports percent 0 rather than NaN. A 1024x1024 texture in a 512 frame still reports ratio 1.5 and percent 0.5 at a width of 768.

@@ -4,8 +4,8 @@
  * drag moves along one axis, with resistance past the frame edge, and release eases the image
  * back. The scroll wheel, or the key-driven AddScale and ReduceScale, resizes it each update
  * between a cover size and a max size, and OnScale reports progress. While a tween runs, _isMove
- * blocks drag and zoom input. _matchSize and _minSize are only set by SetFrameSize, so the zoom
- * limits depend on it having been called.
+ * blocks drag and zoom input. The zoom limits are computed for the default frame at construction
+ * and recomputed by SetFrameSize, which rejects a frame without a positive width and height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -77,14 +77,21 @@
 
         public ImageItem(RawImage img,Texture2D texture)
         {
+            if (texture.width <= 0 || texture.height <= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Texture size must be positive, got {0}x{1}.", texture.width, texture.height),
+                    "texture");
+            }
             _srcTexture = texture;
             _isMove = false;
             _image = img;
             _image.texture = texture;
 
-            _maxSize = GetMaxSize();
+            // The aspect ratio must be known before any size limit is derived from it.
             _whRatio = _srcTexture.width*1.0f/_srcTexture.height;
-            _image.rectTransform.sizeDelta = GetMatchSize();
+            UpdateSizeLimits();
+            _image.rectTransform.sizeDelta = _matchSize;
             _image.gameObject.SetActive(true);
 
             AddDragEvent(img.gameObject);
@@ -234,7 +241,10 @@
             // 1024 and width 768, ratio is 1.5 and percent is 0.5.
             var x = Mathf.Clamp(_image.rectTransform.sizeDelta.x, _matchSize.x, _maxSize.x);
             var ratio = x/_matchSize.x;
-            var percent = (x - _matchSize.x)/(_maxSize.x - _matchSize.x);
+            // When the cover size is also the max size there is no zoom range; report its start
+            // instead of dividing by zero.
+            var span = _maxSize.x - _matchSize.x;
+            var percent = span > 0 ? (x - _matchSize.x)/span : 0f;
 
             if(OnScale!=null)
             {
@@ -369,17 +379,37 @@
         }
 
         /// <summary>
-        /// The cover size must be computed before _minSize, which is derived from it. The position
-        /// is then clamped to the new frame.
+        /// Rejects a frame without a positive width and height, since FrameRatio and the cover
+        /// size divide by them. The limits are then recomputed and the position is clamped to the
+        /// new frame.
         /// </summary>
         public void SetFrameSize(int x,int y)
         {
+            if (x <= 0 || y <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(x <= 0 ? "x" : "y",
+                    string.Format("Frame size must be positive, got {0}x{1}.", x, y));
+            }
             _frameSizeX = x;
             _frameSizeY = y;
+            UpdateSizeLimits();
+            ResetPos(_image.rectTransform.sizeDelta);
+        }
+
+        /// <summary>
+        /// The cover size must be computed before _minSize, which is derived from it. The max is
+        /// raised to the cover size when the texture's own max is smaller, so ResetScale never
+        /// shrinks the image below the frame.
+        /// </summary>
+        private void UpdateSizeLimits()
+        {
             _matchSize = GetMatchSize();
             _minSize = _matchSize*0.8f;
             _maxSize = GetMaxSize();
-            ResetPos(_image.rectTransform.sizeDelta);
+            if (_maxSize.x < _matchSize.x)
+            {
+                _maxSize = _matchSize;
+            }
         }
 
 
